In step 3 of open surgery the forceps are hard to control. They jump straight to wherever the pointer ray lands, in a single frame, and nothing keeps them on the surgical field. The ray can hit any collider, including the forceps themselves. On Android, where nothing moves the forceps unless a finger is down, they still track the stale pointer position.

The forceps should instead:
- glide toward the pointer at a speed that can be tuned;
- stay inside the field's area, sliding along its edge when the pointer leaves it;
- follow the first finger on touch screens and hold still when no finger is down.

Today, once the help panel is closed and the camera has moved in, state 1 runs the same routine every frame. It takes Input.mousePosition and casts a ray through main_camera. It calls Physics.Raycast against the whole scene, or falls back to the forceps' own position when nothing is hit. It then writes the hit point's x and y into the forceps over two separate assignments, keeping z. The result is that the forceps teleport: every pixel of pointer movement turns into an instant jump of whatever world distance the ray covers.

That routine has several problems that all come from the same place. Physics.Raycast with no layer mask or distance limit returns the first collider along the ray. If the forceps carry a collider, the ray can land on them and feed their own surface back as the target. Any other prop in the scene can also catch the ray, and the forceps will leap onto it. Nothing limits x and y either. If the pointer is near the screen edge and the ray hits something far away, the forceps go there.

Input is the third problem. The file already reads PlayerPrefs "Plataforma" and treats "Android" as a special case. The Update loop ignores this and always uses Input.mousePosition. On a touch device that value is only meaningful while a finger is down. Between touches it reports a stale position, so the forceps keep being driven toward wherever the last finger lifted. I want touch devices to use Input.GetTouch(0) while a finger is present and to leave the target alone otherwise. Desktop keeps following the mouse continuously.

I want to keep the first-hit raycast only as a fallback. The design separates where the forceps want to go from how they get there. A private Vector3 holds the target, and the pointer logic only updates that target. A second routine moves the forceps toward it with Vector3.MoveTowards, limited by a public speed in world units per second, multiplied by Time.deltaTime. The camera approach in state 0 already works this way: it advances z by Time.deltaTime * 2 and snaps at 1.241. Reusing that idea keeps the two phases consistent.

For the field boundary, the obvious alternative is four public floats for min and max x and y. Those would default to zero in the inspector and would clamp everything to the origin in any scene that has not set them. That would quietly break the existing scenes. A public Collider for the field is better, and it has a safe meaning when left empty: no restriction, with the old scene-wide raycast kept as the fallback. When a field is assigned, I cast against that collider alone with campo.Raycast. This stops the ray from hitting the forceps or any other object.

Casting only against the field leaves one gap. When the pointer is off the field, the collider raycast misses and the target would freeze at the last point inside. The forceps would then stop wherever the pointer happened to leave. In that case I intersect the ray with a plane through the field's bounds centre, facing along z. The camera moves along z, so that plane is a reasonable working surface. I then clamp the result to the x and y extents of campo.bounds, so the forceps slide along the edge nearest the pointer. Plane.Raycast returns false when the ray is parallel or points away. In that case the target simply stays put, which matches the current comment that the forceps stay where they are when nothing is hit.

Clamping needs care on which axes it touches. The forceps' z must keep coming from the forceps themselves, as it does now, because the camera approach depends on the forceps keeping their depth. So the clamp limits only x and y, and the mover builds its goal from the target's x and y plus the current z. Folding the two old assignments into one also removes a small awkwardness: the old code writes transform.position twice per frame for what is a single x/y update.

Speed has an edge case. Someone may want the old instant behaviour back, for example for a quick test. So a speed of zero or below means "snap straight to the target", which keeps the previous feel reachable from the inspector. The default of 4 units per second is about twice the camera's approach speed of 2, so the forceps feel responsive without jumping.

Here is an example. Assume the forceps sit at x = 0 and the pointer ray now hits the field at x = 1, y = 0, with Time.deltaTime = 0.02. Under the present lines the forceps are at x = 1 on that very frame. Under the new lines, MoveTowards allows 4 × 0.02 = 0.08 units per frame. The forceps reach 0.08 after one frame and arrive in about 13 frames.

Second example: a field whose bounds run from −0.5 to 0.5 in x, with the pointer far to the right so the ray misses the collider. Today, the forceps either freeze (nothing hit) or jump to whatever the scene ray touched. With the new lines, suppose the plane intersection gives x = 2.3. It is clamped to 0.5, and the forceps glide to the right edge of the field.

The target must start somewhere sane. In Start I set it to the forceps' initial position, so state 1 begins with no motion until the pointer gives a real target. I also reset it to the forceps' current position when the player presses OK on the instruction panel. The click that closes the panel leaves the pointer over the button, and on a touch screen the finger lifts there too. Without the reset, a leftover target from before the panel was reopened would pull the forceps somewhere unexpected the moment play resumes. Update already does nothing while ayuda is true, so the forceps stay frozen behind the panel as before.

Compatibility is straightforward. The class name and its existing public fields stay the same. One caller in the program grabs the component by type via GetComponent<cirugia_abierta_step3_game>(), which keeps working. The new public fields are additions with usable defaults. An unassigned field collider means no bounds, and the default speed does not depend on scene data. The state values and the help flow with the "inst_step1" message and the i button are untouched. The class summary currently says the forceps simply follow the pointer, so I update it to describe the bounded, smooth following.

A test should pin down four things:
- With speed 0 the forceps land exactly on the hit point in one frame, matching today.
- With positive speed, the per-frame displacement never exceeds speed × deltaTime.
- With a field assigned, a pointer ray far outside the bounds yields a forceps x and y on the boundary.
- On the Android platform setting with no touches, the forceps do not move even if Input.mousePosition changes.

It is also worth checking that forceps z never changes in state 1.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Simpler version of step 2: the camera moves in first, then the forceps follow the pointer with
-/// no click needed and no end state.
+/// no click needed and no end state. The forceps glide toward the pointer at a limited speed and,
+/// when a field collider is assigned, stay inside its bounds. On touch screens they follow the
+/// first finger and hold still while no finger is down.
 /// </summary>
 public class cirugia_abierta_step3_game : MonoBehaviour {
 	public GameObject forceps;
@@ -10,6 +12,10 @@
 	public GUISkin skin_panel;
 	public GUISkin skin_panel_mal;
 	public GUISkin skin_i;
+	// Surgical field the forceps must stay on. If empty, the forceps may go anywhere the ray hits.
+	public Collider campo;
+	// Forceps speed in world units per second. Zero or less snaps them straight to the pointer.
+	public float velocidad_forceps = 4.0f;
 	private string idioma;
 	private string plataforma;
 	private languages languages_script;
@@ -17,6 +23,8 @@
 	private int state; // -1: Finalizado, 0: acerca forceps-camara a campo, 1: Movimiento forceps
 	private bool ayuda;
 	private string ayuda_id;
+	// Point the forceps are moving toward (only x and y are used).
+	private Vector3 destino;
 	
 	// Use this for initialization
 	void Start () {
@@ -36,6 +44,8 @@
 		// Por defecto imagenes de ayuda
 		ayuda = true;
 		ayuda_id = "instruccion";
+		// The forceps start with no pending movement.
+		destino = forceps.transform.position;
 	}
 	
 	// Update is called once per frame
@@ -62,22 +72,72 @@
 			}
 			if (state == 1)
 			{
-				Vector3 point = Input.mousePosition;
-				Ray ray = main_camera.ScreenPointToRay(point);
-				RaycastHit hit = new RaycastHit();
-				// If the ray hits nothing, the forceps stay where they are.
-				if (!Physics.Raycast(ray, out hit)) hit.point = forceps.transform.position;
-				Vector3 worldPos = hit.point;
-				forceps.transform.position = 
-					new Vector3(worldPos.x, 
-					 		    forceps.transform.position.y, 
-					            forceps.transform.position.z);
-				forceps.transform.position = 
-					new Vector3(forceps.transform.position.x, 
-					 		    worldPos.y, 
-					            forceps.transform.position.z);
+				ActualizarDestino();
+				MoverForceps();
 			}
 		}
+	}
+	
+	// Reads the pointer and updates the point the forceps move toward
+	void ActualizarDestino ()
+	{
+		Vector3 point;
+		if (!LeerPuntero(out point))
+			return;
+		Ray ray = main_camera.ScreenPointToRay(point);
+		RaycastHit hit;
+		if (campo == null)
+		{
+			// If the ray hits nothing, the forceps stay where they are.
+			if (Physics.Raycast(ray, out hit))
+				destino = hit.point;
+			return;
+		}
+		if (campo.Raycast(ray, out hit, Mathf.Infinity))
+		{
+			destino = LimitarAlCampo(hit.point);
+			return;
+		}
+		// Pointer off the field: project onto the field plane and keep the forceps on its edge.
+		Plane plano = new Plane(Vector3.forward, campo.bounds.center);
+		float distancia;
+		if (plano.Raycast(ray, out distancia))
+			destino = LimitarAlCampo(ray.GetPoint(distancia));
+	}
+	
+	// Screen position to follow. Returns false when there is nothing to follow this frame.
+	bool LeerPuntero (out Vector3 point)
+	{
+		if (Input.touchCount > 0)
+		{
+			Touch toque = Input.GetTouch(0);
+			point = new Vector3(toque.position.x, toque.position.y, 0);
+			return true;
+		}
+		point = Input.mousePosition;
+		// On Android the pointer is only meaningful while a finger is down.
+		return plataforma != "Android";
+	}
+	
+	// Keeps a point inside the x/y bounds of the surgical field
+	Vector3 LimitarAlCampo (Vector3 punto)
+	{
+		Bounds limites = campo.bounds;
+		return new Vector3(Mathf.Clamp(punto.x, limites.min.x, limites.max.x), 
+		                   Mathf.Clamp(punto.y, limites.min.y, limites.max.y), 
+		                   punto.z);
+	}
+	
+	// Moves the forceps toward the target in x and y, keeping their depth
+	void MoverForceps ()
+	{
+		Vector3 actual = forceps.transform.position;
+		Vector3 objetivo = new Vector3(destino.x, destino.y, actual.z);
+		if (velocidad_forceps <= 0)
+			forceps.transform.position = objetivo;
+		else
+			forceps.transform.position = 
+				Vector3.MoveTowards(actual, objetivo, velocidad_forceps * Time.deltaTime);
 	}
 	
 	// Pintado en pantalla de interfaz
@@ -117,6 +177,8 @@
 				if (GUI.Button(new Rect(xpos,ypos,xsize,ysize), "OK"))
 				{
 					ayuda = false;
+					// Drop any target left from before the panel was opened.
+					destino = forceps.transform.position;
 				}
 			}
 		}
